In the POWERLINK topology window, the toolbar does not reflect what the window is doing. Scan and auto-assign become clickable again while a scan is still running, and the old tree stays live while staged IDs are written. After a bus drop and reconnect, staged changes can no longer be applied or rejected; staging while the bus is down wrongly enables both. Overlapping operations on one network are risky. During any scan or assignment, the tree should be empty and all four buttons disabled, and the window should refuse to close except at system shutdown or task-manager termination. Otherwise, buttons should follow bus state and staged changes.

The toolbar state is currently spread over five places, and each writes `Enabled` from its own narrow point of view. The two bus handlers, `ShowTopology`, `btn_scan_Click` and the change-ID handler all set buttons directly, and none of them knows what the others know. The window really depends on three facts: whether the bus is lost, whether an operation is running, and whether any changes are staged.

The clearest fault is in `btn_scan_Click`. It disables scan, auto-assign and apply, calls `ScanNetwork`, and then enables scan and auto-assign again. `ScanNetwork` only queues work on a pool thread and returns, so the enabling lines run while the scan has barely begun. Reject is never disabled there, so a click on it can rebuild the tree from a topology that is still being determined.

The modal `DeviceSearchForm` hides much of this, but not all of it. There is a gap before the dialog appears, another between the two dialogs of an assignment, and a third between the dialog closing and the worker setting its flag. The polling loop after each dialog exists precisely because the worker can outlive the dialog, so I treat that last gap as real. In any of them the window accepts clicks.

Applying staged changes has the same weakness in a different form. The comment on `InitializeTreeView` says it is used before every long operation, yet `ManualAssignId` never calls it. Until the first dialog opens, and again between dialogs, the old tree can still be right-clicked, and staging an ID then alters `NewNodeIdPairs` while `MultiManualAssignID` may be working through that same list.

The bus handlers lose information as well. `Instance_Disconnected` turns all four buttons off, while `Instance_Connected` turns only two back on. Take a device staged from ID 3 to ID 5, followed by a disconnect and a reconnect. With the present lines scan and auto-assign end up true, while apply and reject stay false, although the pair is still in `NewNodeIdPairs`. With the new lines all four end up true, because the list count is 1 and the bus is back.

The reverse case is wrong too. If the bus is down and the user stages a change, the change-ID handler sets apply and reject to true without asking about the bus. Under the new rule the pair is stored and the label still changes, but both buttons stay disabled until the connection returns, at which point they light up on their own.

I therefore want one method, `UpdateToolbar`, that computes all four buttons from the three facts, and I want every other place to change a fact and then call it. Moving the enabling lines of `btn_scan_Click` into the completion callback would fix the scan button alone. A `Connected` event arriving in the middle of an operation would still enable it, because that handler would remain ignorant of the operation.

For the bus I record loss rather than connection. The form learns about the bus only through events, and if the bus is already connected when the window opens, probably no `Connected` event follows. Today the buttons come alive in that situation because the scan handler enables them unconditionally. A `busLost` flag that starts as false preserves that: after the first scan both buttons are enabled unless a disconnect has been seen.

The operation flag needs a single reliable place to be set and cleared, and the three operations currently carry their own copies of the same threading code. The pattern of dialog, worker and wait loop appears five times. Setting a flag in three copies invites the next omission, so I fold them into `RunOperation`, which takes an optional assignment step and always finishes with a rescan, and `RunStep`, which runs one piece of bus work behind one dialog.

`RunStep` keeps the existing order exactly: the 200 ms pause, the work, the flag, the modal dialog through `Invoke`, then the 5 ms polling. Its completion flag is local to each call, so nothing has to be reset between phases. I pass the dialog itself to the step instead of its callback, so `dialog.UpdateState` is still converted to whatever delegate each topology method expects.

On completion the flag is cleared before `ShowTopology` runs, since that method now ends in `UpdateToolbar` and must see the operation as finished. It has also emptied the staged list by then, so apply and reject come out disabled as they do now. The message about the power cycle keeps its text and still appears only after an assignment, never after a plain scan. Both flags are touched only on the UI thread, as the bus handlers marshal themselves and the completion arrives through `BeginInvoke`, so no locking is needed. I also drop the `treeView.Focus()` call in auto-assign, because the tree has just been disabled at that point and cannot take focus.

Closing the window belongs to the same problem. The pool thread ends with `BeginInvoke` on this form, which throws once the handle is gone, and that would happen on a thread with nothing to catch it. I refuse the close while an operation runs. The main form opens this window modelessly with itself as owner, so closing the main form has to wait as well, which seems right while IDs are being written. Windows shutdown and task-manager termination are let through, since blocking those would be worse.

Some behaviour I leave alone deliberately. An exception inside a worker still goes unhandled, the rescan still follows an assignment even if the bus drops between the two, and the completion message does not judge whether every device accepted its ID. Those are questions about results, not about which controls are usable, and mixing them in would blur this change.

A test should pin down the combinations rather than the threading. With an operation running, all four buttons are false, and a `Connected` event in the middle leaves them false. A disconnect during a scan leaves them false after completion, and a later reconnect enables scan and auto-assign. One staged pair across a disconnect and reconnect restores apply and reject. Finally, applying empties the tree before the first dialog shows, and a user close during the operation is cancelled while the same close afterwards succeeds.

@@ -4,8 +4,8 @@
  * user confirms the NMT state and a scan starts. Each long operation runs on pool threads while a
  * DeviceSearchForm is shown modally on the UI thread, and ShowTopology then rebuilds the tree.
  * Right-click "Change ID" stages pairs in NewNodeIdPairs; Apply sends them through ManualAssignId
- * and rescans, and Reject rebuilds the tree from the current topology. Bus Connected and
- * Disconnected events switch toolbar buttons on and off.
+ * and rescans, and Reject rebuilds the tree from the current topology. UpdateToolbar derives the
+ * state of all toolbar buttons from the bus events, the running operation and the staged changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         private List<KeyValuePair<EplNode, byte>> NewNodeIdPairs;
         private MainForm parentForm;
         private EplNetworkTopology eplNetworkTopology;
+        /// <summary>
+        /// Set by the Disconnected event and cleared by Connected. It starts as false because no
+        /// event is raised for a bus that was connected before this form was opened.
+        /// </summary>
+        private bool busLost;
+        /// <summary>
+        /// True from the start of a scan or assignment until its tree is shown. Like busLost, it is
+        /// used on the UI thread only.
+        /// </summary>
+        private bool operationRunning;
         #endregion
 
         public EplNetworkTopologyForm(MainForm parentForm)
@@ -62,8 +72,8 @@
             }
             else
             {
-                btn_scan.Enabled = true;
-                btn_autoAssign.Enabled = true;
+                busLost = false;
+                UpdateToolbar();
             }
         }
 
@@ -75,11 +85,24 @@
             }
             else
             {
-                btn_scan.Enabled = false;
-                btn_autoAssign.Enabled = false;
-                btn_applyChanges.Enabled = false;
-                btn_rejectChanges.Enabled = false;
-            }
+                busLost = true;
+                UpdateToolbar();
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the toolbar buttons. Nothing is usable without the bus or
+        /// during an operation; apply and reject also need at least one staged change.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            bool ready = !busLost && !operationRunning;
+            bool changesStaged = NewNodeIdPairs.Count > 0;
+
+            btn_scan.Enabled = ready;
+            btn_autoAssign.Enabled = ready;
+            btn_applyChanges.Enabled = ready && changesStaged;
+            btn_rejectChanges.Enabled = ready && changesStaged;
         }
 
         /// <summary>
@@ -114,8 +137,7 @@
             treeView.ExpandAll();
 
             treeView.Enabled = true;
-            btn_applyChanges.Enabled = false;
-            btn_rejectChanges.Enabled = false;
+            UpdateToolbar();
         }
 
         /// <summary>
@@ -186,37 +208,63 @@
 
         private void ScanNetwork()
         {
-            treeView.Enabled = false;
-            bool taskCompleted = false;
-
-            // The outer pool thread owns the progress dialog. The inner one does the bus work with
-            // dialog.UpdateState as the progress callback. Invoke shows the dialog modally on the
-            // UI thread and blocks the outer thread until the dialog closes.
+            RunOperation(null);
+        }
+
+        /// <summary>
+        /// Runs the given ID assignment, if there is one, and then always rescans the network. The
+        /// tree is empty and the toolbar disabled until the new topology is shown. Must be called
+        /// on the UI thread; it returns while the operation is still going.
+        /// </summary>
+        private void RunOperation(Action<DeviceSearchForm> assignment)
+        {
+            operationRunning = true;
+            InitializeTreeView();
+            UpdateToolbar();
+
             ThreadPool.QueueUserWorkItem(o =>
             {
-                using (var dialog = new DeviceSearchForm())
-                {
-                    ThreadPool.QueueUserWorkItem(p =>
-                    {
-                        Thread.Sleep(200);
-                        this.eplNetworkTopology.DetermineNetworkTopology(dialog.UpdateState);
-                        taskCompleted = true;
-                    });
-
-                    this.Invoke(new MethodInvoker(() => dialog.ShowDialog(this.parentForm)));
-                }
-
-                // Polls every 5 ms until the worker sets the flag. Only then is the tree rebuilt
-                // on the UI thread.
-                while (!taskCompleted) { Thread.Sleep(5); }
+                if (assignment != null) { RunStep(assignment); }
+                RunStep(dialog => this.eplNetworkTopology.DetermineNetworkTopology(dialog.UpdateState));
 
                 BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Cleared first, because ShowTopology updates the toolbar. It also clears
+                    // NewNodeIdPairs, so apply and reject stay disabled.
+                    operationRunning = false;
                     ShowTopology();
+                    if (assignment != null)
+                    {
+                        MessageBox.Show("Node ID assignment completed.\nA complete power cycle is recommended to fully operate with devices", "Power cycle required.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                     Cursor = Cursors.Default;
                 }));
-
             });
+        }
+
+        /// <summary>
+        /// Called on the pool thread that owns the progress dialog. A second pool thread does the
+        /// bus work and reports through the dialog. Invoke shows the dialog modally on the UI
+        /// thread and blocks the calling thread until the dialog closes.
+        /// </summary>
+        private void RunStep(Action<DeviceSearchForm> step)
+        {
+            bool stepCompleted = false;
+
+            using (var dialog = new DeviceSearchForm())
+            {
+                ThreadPool.QueueUserWorkItem(p =>
+                {
+                    Thread.Sleep(200);
+                    step(dialog);
+                    stepCompleted = true;
+                });
+
+                this.Invoke(new MethodInvoker(() => dialog.ShowDialog(this.parentForm)));
+            }
+
+            // The dialog may close before the work ends, so poll every 5 ms for the flag.
+            while (!stepCompleted) { Thread.Sleep(5); }
         }
 
         /// <summary>
@@ -226,51 +274,9 @@
         /// </summary>
         private void ManualAssignId()
         {
-            bool taskCompleted = false;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                using (var dialog = new DeviceSearchForm())
-                {
-                    ThreadPool.QueueUserWorkItem(p =>
-                    {
-                        Thread.Sleep(200);
-                        EplNetworkTopology.instance.MultiManualAssignID((dialog.UpdateState), NewNodeIdPairs);
-                        taskCompleted = true;
-                    });
-
-                    this.Invoke(new MethodInvoker(() => dialog.ShowDialog(this.parentForm)));
-                }
-
-                while (!taskCompleted) { Thread.Sleep(5); }
-
-                // Must be reset before the second phase; otherwise the next wait loop would exit
-                // at once.
-                taskCompleted = false;
-                using (var dialog = new DeviceSearchForm())
-                {
-                    ThreadPool.QueueUserWorkItem(p =>
-                    {
-                        Thread.Sleep(200);
-                        this.eplNetworkTopology.DetermineNetworkTopology(dialog.UpdateState);
-                        taskCompleted = true;
-                    });
-
-                    this.Invoke(new MethodInvoker(() => dialog.ShowDialog(this.parentForm)));
-                }
-
-                while (!taskCompleted) { Thread.Sleep(5); }
-
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    // ShowTopology also clears NewNodeIdPairs, and the Apply and Reject buttons
-                    // are disabled again.
-                    ShowTopology();
-                    MessageBox.Show("Node ID assignment completed.\nA complete power cycle is recommended to fully operate with devices", "Power cycle required.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Cursor = Cursors.Default;
-                }));
-
-            });
+            // The tree and the toolbar are disabled meanwhile, so the list cannot change while the
+            // worker reads it.
+            RunOperation(dialog => EplNetworkTopology.instance.MultiManualAssignID(dialog.UpdateState, NewNodeIdPairs));
         }
 
         /// <summary>
@@ -287,68 +293,14 @@
                     byte newId = idAssignDialog.SelectedId;
                     enumOrder ordering = idAssignDialog.SelectedOrder;
 
-                    bool scanCompleted = false;
-                    // The tree is cleared and disabled before the workers start, because its nodes
-                    // describe the old IDs.
-                    InitializeTreeView();
-                    treeView.Focus();
-
-                    ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        using (var dialog = new DeviceSearchForm())
-                        {
-                            ThreadPool.QueueUserWorkItem(p =>
-                            {
-                                Thread.Sleep(200);
-                                this.eplNetworkTopology.AutoAssignId(dialog.UpdateState, ref newId, ordering);
-                                scanCompleted = true;
-                            });
-
-                            this.Invoke(new MethodInvoker(() => dialog.ShowDialog(this.parentForm)));
-                        }
-
-                        while (!scanCompleted) { Thread.Sleep(5); }
-
-                        scanCompleted = false;
-                        using (var dialog = new DeviceSearchForm())
-                        {
-                            ThreadPool.QueueUserWorkItem(p =>
-                            {
-                                Thread.Sleep(200);
-                                this.eplNetworkTopology.DetermineNetworkTopology(dialog.UpdateState);
-                                scanCompleted = true;
-                            });
-
-                            this.Invoke(new MethodInvoker(() => dialog.ShowDialog(this.parentForm)));
-                        }
-
-                        while (!scanCompleted) { Thread.Sleep(5); }
-
-                        BeginInvoke(new MethodInvoker(() =>
-                        {
-                            ShowTopology();
-                            MessageBox.Show("Node ID assignment completed.\nA complete power cycle is recommended to fully operate with devices", "Power cycle required.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            Cursor = Cursors.Default;
-                        }));
-                    });
+                    RunOperation(dialog => this.eplNetworkTopology.AutoAssignId(dialog.UpdateState, ref newId, ordering));
                 }
             }
         }
 
         private void btn_scan_Click(object sender, EventArgs e)
         {
-            this.btn_autoAssign.Enabled = false;
-            this.btn_applyChanges.Enabled = false;
-            this.btn_scan.Enabled = false;
-
-            InitializeTreeView();
-            // ScanNetwork only queues the work and returns, so the lines below run while the scan
-            // is still going.
             ScanNetwork();
-
-            this.btn_autoAssign.Enabled = true;
-            this.btn_applyChanges.Enabled = false;
-            this.btn_scan.Enabled = true;
         }
 
         private void btn_autoAssign_Click(object sender, EventArgs e)
@@ -441,9 +393,9 @@
                         if (removePair.Key != null) { NewNodeIdPairs.Remove(removePair); }
                         NewNodeIdPairs.Add(new KeyValuePair<EplNode, byte>(targetNode, dialog.SelectedId));
 
-                        // Staged changes exist now, so both apply and undo become available.
-                        btn_applyChanges.Enabled = true;
-                        btn_rejectChanges.Enabled = true;
+                        // Staged changes exist now, so both apply and undo become available,
+                        // unless the bus is lost; then they follow once it is connected again.
+                        UpdateToolbar();
                     }
                 }
             }
@@ -453,6 +405,23 @@
         {
             // Every collapse is cancelled, so the tree always shows the full topology.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open while an operation is running, because the pool threads still show
+        /// dialogs and rebuild the tree through it. Closing the owner form is held back as well;
+        /// a system shutdown or the task manager is not.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (operationRunning
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void eplIdAssignmentForm_Shown(object sender, EventArgs e)
